A results grid can end up showing rows for an earlier site, dimension or value option. This happens when a filter changes while an activation is still filling the rows and the view has been left, or when a fill fails partway. In both cases the need to refresh is forgotten. The next activation should fill the rows again from the current selections, and fill errors should still reach the caller.

The _refresh flag is the only record that the rows are out of date, and the present code can lose it in two ways. On activation the rows are filled first and _refresh is set to false only after the await returns. Anything that raises the flag during that await is wiped out. RefreshInstantlyOrDelayed and RebuildAndPopulateRows have the opposite gap: they await RepopulateRowsForGrid directly, and if it throws, nothing notes that the grid still needs its rows.

Take a view with dimension 1 and site 2 whose activation starts a fill. The user leaves the view before the fill ends, and the site filter changes to 5. The view is no longer active, so RefreshInstantlyOrDelayed goes to RefreshOnNextActivate, which should leave _refresh true. The first fill then completes and sets _refresh to false. The next activation skips the refill, so the grid holds rows for site 2 while SelectedSiteId is 5. If the flag is cleared before the await, the later true survives and the next activation fills for dimension 1 and site 5. This needs a fill that really yields; whether each subclass does so still has to be checked, but the base class awaits a Task and should not depend on the answer.

For the failure case, suppose _refresh is false, the view is active and the value option changes. If the fill throws, _refresh stays false today and a later activation does not try again. Clearing the flag early would bring the same gap into OnActivated, where a throw currently leaves it true. So I want one small private method that awaits the fill, sets _refresh back to true on any exception and rethrows. All three fills go through it. Since the call sits inside the try, an override that throws before returning its Task is covered as well.

I considered letting that shared method clear the flag too, but decided against it. An instant refresh could then cancel a refresh that an activation in progress still needs after it rebuilds the columns, and the new columns would stay without rows. Only OnActivated clears the flag. The cost is small: if an instant fill fails and a later one succeeds, the flag is still set and the next activation does one extra refill. Two overlapping fills on an active view can still finish in either order, which is a separate matter.

The consumption and consolidated consumption view models override RepopulateRowsForGrid and call base.OnActivated, and neither signature changes. A test subclass with a controllable Task should pin down three things: a site change made during an activation fill after deactivation causes a second fill with the new site, a failing fill on each of the three paths rethrows and is retried on the next activation, and an undisturbed successful activation is not followed by another fill.

@@ -108,10 +108,12 @@
 
         if (_refresh)
         {
+            // Cleared before the rows are filled, so that a filter change arriving during the await
+            // can set it again for the next activation.
+            _refresh = false;
             // ValueOptionName is assumed to be set already through RebuildAndPopulateRows or
             // OnValueOptionChanged.
-            await RepopulateRowsForGrid(SelectedDimensionId, SelectedSiteId, ValueOptionName!);
-            _refresh = false;
+            await RepopulateRowsOrKeepPending();
         }
     }
 
@@ -126,14 +128,32 @@
         if (IsInitialized)
         {
             RebuildGrid();
-            await RepopulateRowsForGrid(SelectedDimensionId, SelectedSiteId, ValueOptionName);
+            await RepopulateRowsOrKeepPending();
+        }
+    }
+
+    /// <summary>
+    /// Fills the rows from the current selections. When that fails, the refresh is marked as pending
+    /// so that the next activation tries again. A successful fill leaves the pending flag alone,
+    /// because an activation in progress may still need it after rebuilding the columns.
+    /// </summary>
+    private async Task RepopulateRowsOrKeepPending()
+    {
+        try
+        {
+            await RepopulateRowsForGrid(SelectedDimensionId, SelectedSiteId, ValueOptionName!);
+        }
+        catch
+        {
+            _refresh = true;
+            throw;
         }
     }
 
     protected async Task RefreshInstantlyOrDelayed()
     {
         if (IsInitialized && IsActive)
-            await RepopulateRowsForGrid(SelectedDimensionId, SelectedSiteId, ValueOptionName!);
+            await RepopulateRowsOrKeepPending();
         else
             RefreshOnNextActivate();
     }
